The message box works out what a button set means in three separate places: which buttons appear, which answer is given when the window is closed without a click, and which button acts as cancel. Nothing keeps these in agreement, so adjusting one button set means finding and matching all three. The choice between modal and standalone display also sits in the middle of the code that builds the window. Please state each button set's meaning once and separate displaying the window from building it. Callers must notice no difference in buttons, answers, keyboard handling or display.

The message box decides what a `MessageBoxButton` value means three times over. A nested conditional picks the starting `result`, which is the answer if the window closes without a click. A switch further down picks the buttons in `choices`. The `IsCancel` expression then tests `buttons` again to decide whether OK doubles as the cancel button. Each is correct by itself, but they describe one fact from three angles, and only careful reading shows that they agree.

The cost shows up as soon as a button set changes. Someone who edits the switch has no hint that the starting answer sits well above it, before the window is even created. Forgetting it would not fail to compile; the box would simply return an answer that does not match its buttons when the user closes it. I want the buttons and the dismissal answer side by side, so that whoever changes one is looking at the other.

So I put both into one switch in a private helper, `DescribeButtons`, which returns the array of choices together with the dismissed answer. A tempting shortcut is to keep only the array and treat its last element as the dismissal answer, because that holds for OK, YesNo, OKCancel and YesNoCancel alike. I decide against it: it hides a rule in the order of the array, and it breaks on the fallback arm.

That fallback deserves care. Today a value outside the four named ones gets a single OK button, yet its starting answer is Cancel, because the nested conditional only singles out OK and YesNo. Its OK button is not a cancel button either, since the test demands `buttons == MessageBoxButton.OK`. Probably nobody passes such a value, but this work is not meant to alter results. I therefore give OK its own arm, answering OK, and let the default arm pair the OK button with Cancel. The duplication between those two arms is small and honest.

`IsCancel` can then lean on the dismissed answer, with one exception. For OK, OKCancel and YesNoCancel the cancel button is exactly the one whose value equals the dismissal answer. For YesNo the dismissal answer is No, but the present expression marks neither button as cancel, so Escape does not press No. Comparing with `dismissed` alone would quietly give YesNo an Escape shortcut, which is a visible change. I keep the exclusion explicit and put a short comment beside it, because it looks like an oversight otherwise.

Take YesNo as an input. Under the present lines `result` starts as No, the choices are Yes and No, and `IsCancel` is false for both, since neither is Cancel and the set is not OK. Under the new lines `DescribeButtons` yields Yes and No with a dismissed answer of No; No equals `dismissed`, but the YesNo exclusion makes `IsCancel` false, and Yes fails the comparison outright. Closing the window still returns No.

Take plain OK as the second. Today `result` starts as OK, there is one OK button, and the second half of the `IsCancel` test makes it true. Afterwards the helper returns one OK button and OK as the dismissed answer, so the comparison is true and the set is not YesNo, giving the same flag. I copy `dismissed` into `result` rather than reusing one variable for both roles: `result` is overwritten by the click handler, while `dismissed` stays a plain description of the set.

The other knot is display. The branch on `dialogOwner?.IsVisible` either awaits `ShowDialog` or adjusts the startup location and taskbar flag, subscribes to `Closed`, shows the window and awaits a completion source. None of that depends on texts or buttons, so it moves into `ShowUntilClosed`, which takes the window and the possible owner and returns a task that finishes when the window has closed. The caller is left with a single await, followed by the return that combines `result` with the checkbox.

I return the tasks directly instead of making the helper async. There is nothing to do after either wait, and the await in the caller already resumes at the right moment. The order inside the standalone path matters and stays: the `Closed` handler is attached before `Show`, so a window that closes quickly cannot leave the wait hanging. The visibility test also still runs after the content is assigned, just before display.

All the public entry points keep their signatures, so callers such as the collapse command, which asks a YesNo question and takes the returned result, need no attention. A test should pin, for each of the four sets, the button order, the answer on closing without a click and which button is cancel, with YesNo having none. It should also cover display with a visible owner, with a hidden one and with no owner, checking that each returns only after the window closes.

@@ -47,16 +47,44 @@
                 MessageBoxResult.No, DefaultWidth, applyToAllText);
         }
 
+        // Gives the buttons to show, in order, and the answer returned if the window closes
+        // without a button click.
+        private static (MessageBoxResult[] Choices, MessageBoxResult Dismissed) DescribeButtons(MessageBoxButton buttons)
+        {
+            return buttons switch
+            {
+                MessageBoxButton.OK => (new[] { MessageBoxResult.OK }, MessageBoxResult.OK),
+                MessageBoxButton.YesNo => (new[] { MessageBoxResult.Yes, MessageBoxResult.No }, MessageBoxResult.No),
+                MessageBoxButton.YesNoCancel => (new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel }, MessageBoxResult.Cancel),
+                MessageBoxButton.OKCancel => (new[] { MessageBoxResult.OK, MessageBoxResult.Cancel }, MessageBoxResult.Cancel),
+                _ => (new[] { MessageBoxResult.OK }, MessageBoxResult.Cancel)
+            };
+        }
+
+        // Modal display is used only when an owner exists and is visible. Otherwise the window
+        // centers on screen and appears in the taskbar so it can still be found.
+        private static Task ShowUntilClosed(Window window, Window? owner)
+        {
+            if (owner?.IsVisible == true)
+                return window.ShowDialog(owner);
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowInTaskbar = true;
+            // Completing on Closed makes the non-modal path finish only after the window closes,
+            // the same point at which the modal task completes.
+            System.Threading.Tasks.TaskCompletionSource<bool> closed = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            window.Closed += (_, _) => closed.TrySetResult(true);
+            window.Show();
+            return closed.Task;
+        }
+
         private static (MessageBoxResult Result, bool ApplyToAll) ShowCore(Window? owner, string text, string caption,
             MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult, double width, string? applyToAllText)
         {
             return AvaloniaDialogs.RunModal(async () =>
             {
                 Window? dialogOwner = owner ?? AvaloniaDialogs.TryOwner;
-                // This is the answer returned if the window closes without a button click: OK for
-                // OK, No for YesNo, and Cancel for OKCancel and YesNoCancel.
-                MessageBoxResult result = buttons == MessageBoxButton.OK ? MessageBoxResult.OK :
-                    (buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel);
+                (MessageBoxResult[] choices, MessageBoxResult dismissed) = DescribeButtons(buttons);
+                MessageBoxResult result = dismissed;
                 Window window = new Window
                 {
                     Title = caption ?? "Power Surfacing",
@@ -92,13 +120,6 @@
                     content.Children.Add(applyToAll);
                 }
                 StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
-                var choices = buttons switch
-                {
-                    MessageBoxButton.YesNo => new[] { MessageBoxResult.Yes, MessageBoxResult.No },
-                    MessageBoxButton.YesNoCancel => new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel },
-                    MessageBoxButton.OKCancel => new[] { MessageBoxResult.OK, MessageBoxResult.Cancel },
-                    _ => new[] { MessageBoxResult.OK }
-                };
                 // A default that has no matching button falls back to the first choice. For
                 // example, YesNo with a default of OK makes Yes the default.
                 if (!Array.Exists(choices, choice => choice == defaultResult)) defaultResult = choices[0];
@@ -109,7 +130,8 @@
                         Content = choice.ToString(),
                         MinWidth = 80,
                         IsDefault = choice == defaultResult,
-                        IsCancel = choice == MessageBoxResult.Cancel || (buttons == MessageBoxButton.OK && choice == MessageBoxResult.OK)
+                        // YesNo has no cancel button, although closing its window answers No.
+                        IsCancel = choice == dismissed && buttons != MessageBoxButton.YesNo
                     };
                     // The choice is stored before Close, so the value returned after the window
                     // closes is the clicked button.
@@ -118,23 +140,7 @@
                 }
                 content.Children.Add(buttonPanel);
                 window.Content = content;
-                // Modal display is used only when an owner exists and is visible. Otherwise the
-                // window centers on screen and appears in the taskbar so it can still be found.
-                if (dialogOwner?.IsVisible == true)
-                {
-                    await window.ShowDialog(dialogOwner);
-                }
-                else
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    window.ShowInTaskbar = true;
-                    // Completing on Closed makes the non-modal path resume only after the window
-                    // closes, the same point at which the modal await returns.
-                    System.Threading.Tasks.TaskCompletionSource<bool> closed = new System.Threading.Tasks.TaskCompletionSource<bool>();
-                    window.Closed += (_, _) => closed.TrySetResult(true);
-                    window.Show();
-                    await closed.Task;
-                }
+                await ShowUntilClosed(window, dialogOwner);
                 // ApplyToAll is true only when the box is checked and the answer is Yes or No. A
                 // Cancel click, or closing without a click (which leaves Cancel), yields false.
                 return (result, applyToAll?.IsChecked == true && (result == MessageBoxResult.Yes || result == MessageBoxResult.No));
